A vessel whose orbit stays inside a child's annulus gets no analytic encounter plan today, whether the orbit is circular or slightly eccentric. A vessel that does cross the boundaries also loses its plan if the child phases to watch during one arc cover half a turn or more. These are the co-orbital and slow-crossing cases where encounters matter most. They should get a usable plan whose windows each keep a narrow phase range, even if that takes more than two windows. Plans that are usable today must keep the same windows. A plan must never be usable while part of the annulus passage is uncovered.

The planner gives up in three places, and all three come from the same limitation. A circular vessel inside the annulus falls through to a bare return of the default plan. An eccentric vessel for which both tangentImpossible and eitherBoundaryImpossible hold does the same. And a plan whose TargetSpan0 or TargetSpan1 reaches Math.PI has Usable cleared at the end, although its windows are correct. In each case the present code can only attach one phase range to one whole arc, and it has no answer when that arc is the full orbit or when its range is too wide.

The last check is right in what it measures. If the target range covers half the circle or more, the filter rejects too few repetitions to be worth having. But the width belongs to the arc and not to the vessel: over a long arc the child and vessel drift far apart in relative phase, while over a quarter of it they drift roughly a quarter as much. Cutting the arc keeps every instant covered and makes each piece selective again.

The full-orbit case then needs no theory of its own. If the vessel never leaves the annulus, the arc simply runs from one apoapsis to the next, in eccentric anomaly from minus pi to pi. I can feed that to the same machinery as any other arc. The circular vessel fits too: with near at zero and far at pi as starting values, the circular branch only has to deal with the vessel that is outside, and everything else flows on to the shared code.

I consider a synodic plan for the co-orbital case, with one window per relative revolution. It is compact, but its windows could last for many vessel periods, and the rest of the code speaks of windows repeating once per vessel period. It would also do nothing for wide arcs that do cross a boundary. Cutting arcs handles both and keeps the meaning of Period as it is.

The cutting should adapt. AddArc first tries the arc whole, and only when the target span is not below MaxTargetTurns does it halve the arc in eccentric anomaly and try each half again, up to three times. So an arc that fits today is accepted at the first try from the same Window call with the same bounds, and its numbers land in the same fields. A fixed cut into eight would be simpler, but it would change every existing plan and multiply the searches for no gain.

Some plans cannot be saved by cutting. The angular width of the sphere and the child's equation-of-centre pad apply on both sides of every piece and do not shrink with it. If twice their sum already reaches the limit, AddArc returns false straight away and skips the sampling. If a piece is still too wide after three halvings, it also returns false, and PlanFor hands back a default plan. A partial list would be worse than none, because the caller would trust it and miss encounters in the uncovered piece. One small difference follows: a plan rejected for width used to carry Count 1 or 2 beside Usable false, and now it is entirely empty.

Take a circular vessel with am at 1000 and an annulus from 950 to 1050. Under the present lines am is neither below lo nor above hi, so the second return fires and the plan has Usable false. Under the new lines near stays 0 and far stays pi, both flags are true, and the arc is the full turn. If the child runs at the same rate in the same direction, the relative phase does not move, so the target span is made of pads only and one window is enough. With eccentricity 0.02 the present code computes cosHigh as -2.5 and cosLow as 2.5, clamps them to near 0 and far pi, and gives up as well; now it takes the same full-turn arc.

Now let that circular vessel run against the child at equal speed. Over one orbit the relative phase sweeps two full turns, about 12.57 radians. One halving leaves 6.28 and two leave 3.14, which is not below the limit once pads are added. The third leaves about 1.57 plus pads, comfortably under pi for a small sphere. The plan has eight windows, each asking for roughly a quarter of the circle. That is why I settle on three halvings: fewer would lose this natural worst case, and more would mostly buy extra sampling on vessels that are hard anyway.

More than two windows need somewhere to live. I keep Start0 to TargetSpan1 as they are, since other code may read them, and put the third and later windows into an array that is created only when it is needed. Ordinary plans therefore still allocate nothing. Two arcs halved three times give at most sixteen windows, so fourteen slots always suffice. Replacing the numbered fields by one array would be tidier, but it would break any reader of those names and make every plan allocate.

NextCandidate picks its window with four ternaries that treat every index other than zero as the second window. With longer plans that would silently return the wrong window for index 2 and above, so the selection has to go through the plan itself. Indices 0 and 1 give exactly what they give now. The method that reads a window is readonly, which avoids a defensive copy of the struct, since the plan arrives as an in parameter.

The simulator calls PlanFor and then NextCandidate with an index i, so it most probably loops up to Count. I still have to check that it does not assume two, because a fixed bound would drop windows and break the promise that everything is covered. Neighbouring pieces overlap slightly through the time pad, and a full-orbit window overlaps its own next repetition. That should be harmless, since a candidate only has to overlap the requested range and may already begin before it; the caller probably clips the window to its scan time.

Retrograde vessels need no special handling in the cut. Window already chooses which end of an arc is entered first from the sign of nv, and it does so separately for every piece. The pieces are appended in order of eccentric anomaly, which for negative nv is not time order, but nothing here relies on order in time: each window carries its own start.

The cost at planning time stays bounded. An arc that fits at once costs one sampling pass as before, and the worst arc costs one, two, four and eight passes, fifteen in all. When the child sits permanently near a co-orbital vessel, the windows will hit in every period and the caller ends up examining nearly all the time, which is probably close to what it does without a plan.

A test should pin down four things. An ordinary two-arc plan has the same eight numbers as before and a null More. A circular vessel in the annulus is usable with Count 1 at equal rates and Count 8 when opposed. The union of the windows over one period leaves no gap, for both signs of nv. And a brute-force scan of separations finds no approach within soi outside the candidates, including for a wide arc that crosses only one boundary. A child so eccentric that the pads alone reach half a turn should still give an unusable, empty plan.

@@ -8,7 +8,9 @@
 /// on its own rail. For each vessel period it gives the time intervals in which
 /// the vessel's radius lies within the child's orbital annulus widened by the
 /// sphere of influence. It also gives the range of child phases that can bring
-/// the child close enough during such an interval.
+/// the child close enough during such an interval. An interval whose range would
+/// be too wide to filter anything is cut into shorter ones. A vessel that never
+/// leaves the annulus has its whole orbit treated as one interval.
 /// </summary>
 internal static class RailsEncounterWindows
 {
@@ -17,7 +19,7 @@
 	/// <summary>Largest child eccentricity for which a plan is attempted.</summary>
 	internal const double MaxChildEccentricity = 0.5d;
 
-	/// <summary>Largest target phase span, in turns, for which a plan stays usable.</summary>
+	/// <summary>Target phase span, in turns, that every window of a usable plan stays below.</summary>
 	internal const double MaxTargetTurns = 0.5d;
 
 	/// <summary>Time pad on both sides of each window, as a fraction of the vessel period.</summary>
@@ -28,11 +30,15 @@
 
 	/// <summary>Samples of the relative phase taken across one window.</summary>
 	private const int AngleSamples = 96;
+
+	/// <summary>How many times over one arc may be halved before the plan is given up.</summary>
+	private const int MaxArcHalvings = 3;
 
 	/// <summary>
 	/// Builds the encounter plan for a vessel and a rail child.
 	/// <paramref name="childEpochShift"/> is added to a vessel time to get the
-	/// matching time on the child's rail.
+	/// matching time on the child's rail. The plan has one window for each arc of
+	/// the vessel's orbit inside the annulus, or several where an arc had to be cut.
 	/// </summary>
 	internal static Plan PlanFor(
 		KeplerianElements vessel,
@@ -92,13 +98,14 @@
 		// Eccentric anomalies at which the vessel radius a(1 - e cos E) crosses the
 		// inner and outer annulus radii.
 		double pad = MaxEquationOfCentre(ec);
+		// These starting values stand for a vessel that is inside the annulus at every radius.
+		double near = 0d, far = Math.PI;
 		if (ev < 1e-12d)
 		{
 			// A circular vessel keeps radius am. Outside the annulus it never gets close, so the
-			// plan is usable with no windows. Inside, no discrete window exists and the plan stays
-			// unusable.
+			// plan is usable with no windows. Inside, it stays there for the whole orbit, which
+			// near and far already say.
 			if (am < lo || am > hi) { plan.Usable = true; plan.Count = 0; return plan; }
-			return plan;
 		}
 		else
 		{
@@ -108,52 +115,83 @@
 			// Either periapsis lies beyond hi or apoapsis lies below lo, so the vessel never
 			// enters the annulus.
 			if (cosHigh > 1d || cosLow < -1d) { plan.Usable = true; plan.Count = 0; return plan; }
-			double near = Math.Acos(Math.Min(1d, cosLow));
-			double far = Math.Acos(Math.Max(-1d, cosHigh));
-			// near at zero means the vessel never drops below lo. far just under pi means it never
-			// rises above hi. If both hold, the vessel stays inside the annulus for the whole
-			// orbit and no window can be cut.
-			bool tangentImpossible = near <= 1e-12d, eitherBoundaryImpossible = far >= 3.141592653588793d;
-			if (tangentImpossible && eitherBoundaryImpossible) { return plan; }
-
-			plan.Usable = true;
-			plan.Period = period;
-			plan.ChildRate = nc;
-			plan.ChildPhase0 = child.ArgumentOfPeriapsis + OrbitSolver.MeanAnomalyAtEpoch(child);
-			plan.ChildEpochShift = childEpochShift;
-			if (tangentImpossible)
-			{
-				plan.Count = 1;
-				// There is one arc around periapsis, bounded by the two crossings of hi.
-				Window(vessel, vesselEpoch, nv, m0v, -far, far, nc, deltaTheta, pad, out plan.Start0,
-					out plan.Duration0, out plan.TargetStart0, out plan.TargetSpan0);
-			}
-			else if (eitherBoundaryImpossible)
-			{
-				plan.Count = 1;
-				// There is one arc around apoapsis, bounded by the two crossings of lo.
-				Window(vessel, vesselEpoch, nv, m0v, near, TwoPi - near, nc, deltaTheta, pad, out plan.Start0,
-					out plan.Duration0, out plan.TargetStart0, out plan.TargetSpan0);
-			}
-			else
-			{
-				plan.Count = 2;
-				// This is the outbound arc from lo to hi; the second call takes its mirror through
-				// periapsis.
-				Window(vessel, vesselEpoch, nv, m0v, near, far, nc, deltaTheta, pad, out plan.Start0,
-					out plan.Duration0, out plan.TargetStart0, out plan.TargetSpan0);
-				Window(vessel, vesselEpoch, nv, m0v, -far, -near, nc, deltaTheta, pad, out plan.Start1,
-					out plan.Duration1, out plan.TargetStart1, out plan.TargetSpan1);
-			}
-
-			// A span of half a turn or more (MaxTargetTurns) filters too little to be worth
-			// planning.
-			if (plan.TargetSpan0 >= Math.PI || (plan.Count == 2 && plan.TargetSpan1 >= Math.PI))
-			{
-				plan.Usable = false;
-			}
-		}
+			near = Math.Acos(Math.Min(1d, cosLow));
+			far = Math.Acos(Math.Max(-1d, cosHigh));
+		}
+		// near at zero means the vessel never drops below lo. far just under pi means it never
+		// rises above hi. If both hold, the vessel stays inside the annulus for the whole orbit.
+		bool tangentImpossible = near <= 1e-12d, eitherBoundaryImpossible = far >= 3.141592653588793d;
+
+		plan.Period = period;
+		plan.ChildRate = nc;
+		plan.ChildPhase0 = child.ArgumentOfPeriapsis + OrbitSolver.MeanAnomalyAtEpoch(child);
+		plan.ChildEpochShift = childEpochShift;
+		bool fits;
+		if (tangentImpossible)
+		{
+			// There is one arc around periapsis, bounded by the two crossings of hi. Without such
+			// crossings it is the whole orbit, from one apoapsis to the next.
+			double half = eitherBoundaryImpossible ? Math.PI : far;
+			fits = AddArc(ref plan, vessel, vesselEpoch, nv, m0v, -half, half, deltaTheta, pad, MaxArcHalvings);
+		}
+		else if (eitherBoundaryImpossible)
+		{
+			// There is one arc around apoapsis, bounded by the two crossings of lo.
+			fits = AddArc(ref plan, vessel, vesselEpoch, nv, m0v, near, TwoPi - near, deltaTheta, pad, MaxArcHalvings);
+		}
+		else
+		{
+			// This is the outbound arc from lo to hi; the second call takes its mirror through
+			// periapsis.
+			fits = AddArc(ref plan, vessel, vesselEpoch, nv, m0v, near, far, deltaTheta, pad, MaxArcHalvings)
+				&& AddArc(ref plan, vessel, vesselEpoch, nv, m0v, -far, -near, deltaTheta, pad, MaxArcHalvings);
+		}
+
+		// A partial list of windows would hide encounters, so one arc that cannot be cut finely
+		// enough leaves no plan at all.
+		if (!fits) { return default; }
+		plan.Usable = true;
 		return plan;
+	}
+
+	// Append the eccentric-anomaly arc [ea, eb] to the plan. An arc whose target span is
+	// not below MaxTargetTurns filters too little, so it is halved and each half is tried
+	// again, at most halvings times over. Returns false if a piece is still too wide then.
+	private static bool AddArc(
+		ref Plan plan,
+		KeplerianElements vessel,
+		double vesselEpoch,
+		double nv,
+		double m0v,
+		double ea,
+		double eb,
+		double delta,
+		double lambdaPad,
+		int halvings)
+	{
+		const double limit = MaxTargetTurns * TwoPi;
+		// These pads do not shrink with the arc. If they reach the limit alone, no cut helps.
+		if (2d * (delta + lambdaPad + AnglePad) >= limit)
+		{
+			return false;
+		}
+
+		Window(vessel, vesselEpoch, nv, m0v, ea, eb, plan.ChildRate, delta, lambdaPad, out double start,
+			out double duration, out double targetStart, out double targetSpan);
+		if (targetSpan < limit)
+		{
+			plan.Append((start, duration, targetStart, targetSpan));
+			return true;
+		}
+		if (halvings <= 0)
+		{
+			return false;
+		}
+
+		// The time pads make the two halves overlap, so no instant between them is lost.
+		double mid = 0.5d * (ea + eb);
+		return AddArc(ref plan, vessel, vesselEpoch, nv, m0v, ea, mid, delta, lambdaPad, halvings - 1)
+			&& AddArc(ref plan, vessel, vesselEpoch, nv, m0v, mid, eb, delta, lambdaPad, halvings - 1);
 	}
 
 	// Map an eccentric-anomaly arc [ea, eb] to the vessel-epoch interval on which
@@ -253,10 +291,7 @@
 		out double windowEnd)
 	{
 		windowStart = windowEnd = 0d;
-		double start = window == 0 ? plan.Start0 : plan.Start1;
-		double duration = window == 0 ? plan.Duration0 : plan.Duration1;
-		double targetStart = window == 0 ? plan.TargetStart0 : plan.TargetStart1;
-		double targetSpan = window == 0 ? plan.TargetSpan0 : plan.TargetSpan1;
+		(double start, double duration, double targetStart, double targetSpan) = plan.At(window);
 		double period = plan.Period;
 		if (!(to > from))
 		{
@@ -423,7 +458,8 @@
 
 	/// <summary>
 	/// Usable with Count 0 means the vessel never enters the annulus. Start times are vessel times;
-	/// phases are in radians.
+	/// phases are in radians. The first two windows have fields of their own and any further ones
+	/// are in More; At reads either kind by index.
 	/// </summary>
 	internal struct Plan
 	{
@@ -441,5 +477,39 @@
 		public double Duration1;
 		public double TargetStart1;
 		public double TargetSpan1;
+
+		/// <summary>
+		/// Windows past the second. Null while there are none, so a plan with at most two
+		/// windows allocates nothing. Count tells how many slots are filled.
+		/// </summary>
+		public (double Start, double Duration, double TargetStart, double TargetSpan)[] More;
+
+		/// <summary>Stores one more window and counts it.</summary>
+		internal void Append((double Start, double Duration, double TargetStart, double TargetSpan) window)
+		{
+			if (Count == 0)
+			{
+				(Start0, Duration0, TargetStart0, TargetSpan0) = window;
+			}
+			else if (Count == 1)
+			{
+				(Start1, Duration1, TargetStart1, TargetSpan1) = window;
+			}
+			else
+			{
+				// A plan holds at most two arcs, each halved MaxArcHalvings times over.
+				More ??= new (double, double, double, double)[(2 << MaxArcHalvings) - 2];
+				More[Count - 2] = window;
+			}
+			Count++;
+		}
+
+		/// <summary>The window with the given index, which must be below Count.</summary>
+		internal readonly (double Start, double Duration, double TargetStart, double TargetSpan) At(int index)
+		{
+			if (index == 0) { return (Start0, Duration0, TargetStart0, TargetSpan0); }
+			if (index == 1) { return (Start1, Duration1, TargetStart1, TargetSpan1); }
+			return More[index - 2];
+		}
 	}
 }
